SystemImageList can only give the closed icon for a folder, so a list or tree that marks the current or expanded folder cannot show it open as Explorer does. Let callers of IconIndex ask for a folder's open icon, leaving existing calls unchanged.

IconIndex takes a path and a flag for reading from disk. It works out whether the path is a directory, passes the matching attribute to SHGetFileInfo and returns info.iIcon. The only choice a caller has is whether SHGFI_USEFILEATTRIBUTES is stripped from Flags. Nothing in the call tells the shell which state of a folder is wanted, so the answer is always the ordinary, closed one. The shell itself can tell the two apart: SHGetFileInfo has an open-icon flag, value 0x2, that modifies the index lookup.

I prefer a third argument on a new overload to a property on the list. One list serves many items at once, and usually only one or a few folders are open, so the state belongs to the lookup. Putting the flag into Flags would affect every item. An optional parameter on the existing method would change its compiled signature, so I keep the two-argument form and let it forward with false. BatchRunnerControl and AttachmentsControl call that form, and they keep getting the same index. Win32API probably holds the other shell constants only as far as they are needed, so I keep this one private to the class.

The open state only means something for a folder, so I add the flag only when Directory.Exists says the path is one. Take an existing folder C:\Data with forceLoadFromDisk true. Today the call carries FILE_ATTRIBUTE_DIRECTORY and Flags without SHGFI_USEFILEATTRIBUTES. Asking for the open icon sends the same plus 0x2. For a file C:\Data\a.txt, the flags are identical whether or not the open icon is asked for. A folder that no longer exists is still treated as a file, so it gets no open icon either.

The index numbers depend on the machine and the Windows theme, and the shell may use one picture for both states. A test should therefore not fix a number or demand that the two differ. It can pin down, on Windows, that the two-argument call equals the three-argument call with false, and that a file gives the same index either way.

@@ -61,6 +61,9 @@
     /// <summary>The shell's image list of file icons (small or large), found through SHGetFileInfo.</summary>
     public class SystemImageList
     {
+        /// <summary>SHGetFileInfo's flag for the open state of a folder's icon.</summary>
+        private const int SHGFI_OPENICON = 0x2;
+
         public SystemImageList(SystemImageListSize size)
         {
             Size = size;
@@ -77,11 +80,17 @@
                              | (Size == SystemImageListSize.SmallIcons ? Win32API.SHGFI_SMALLICON : Win32API.SHGFI_LARGEICON);
 
         /// <summary>The index of the path's icon in the list; forceLoadFromDisk reads the file itself, else its name and kind decide.</summary>
-        public int IconIndex(string path, bool forceLoadFromDisk)
+        public int IconIndex(string path, bool forceLoadFromDisk) => IconIndex(path, forceLoadFromDisk, false);
+
+        /// <summary>The index of the path's icon in the list; openFolder asks for the open icon of a folder and changes nothing for a file.</summary>
+        public int IconIndex(string path, bool forceLoadFromDisk, bool openFolder)
         {
             var info = new Win32API.SHFILEINFO();
-            int attributes = System.IO.Directory.Exists(path) ? Win32API.FILE_ATTRIBUTE_DIRECTORY : Win32API.FILE_ATTRIBUTE_NORMAL;
-            Win32API.SHGetFileInfo(path, attributes, out info, Marshal.SizeOf(info), forceLoadFromDisk ? Flags & ~Win32API.SHGFI_USEFILEATTRIBUTES : Flags);
+            bool isFolder = System.IO.Directory.Exists(path);
+            int attributes = isFolder ? Win32API.FILE_ATTRIBUTE_DIRECTORY : Win32API.FILE_ATTRIBUTE_NORMAL;
+            int flags = forceLoadFromDisk ? Flags & ~Win32API.SHGFI_USEFILEATTRIBUTES : Flags;
+            if (openFolder && isFolder) flags |= SHGFI_OPENICON;
+            Win32API.SHGetFileInfo(path, attributes, out info, Marshal.SizeOf(info), flags);
             return info.iIcon;
         }
 
